The two transaction times in the user profile reply, for the prize wheel and for the scratch card, are each turned into .NET ticks by their own copy of the same epoch arithmetic, sharing reused local variables. Anyone adjusting how server times are interpreted has to find and change both copies, and the two can silently drift apart. Please make the rule for reading such a time live in one place, with its explanation beside it. This is tidying only: the same reply must still give exactly the same tick values, including for a time of zero.

The parsing method handles two server times, lastPrizeWheelTransaction and lastScratchCardTransaction. For each it reads a double, builds 1 January 1970, marks it as UTC with DateTime.SpecifyKind, adds the value as milliseconds and stores the Ticks of the result. Those four statements appear twice, and apart from the element name, the target field and the fact that startDate is declared only the first time, the copies are identical.

The repetition is awkward for more than its length. Both copies work through doubleDate and startDate, which are reassigned halfway, so a reader has to check that the second conversion starts again from the epoch and not from the prize wheel date. It does, but only because the whole epoch expression is repeated. If someone dropped that repeat as apparently redundant, the scratch card time would be added on top of the prize wheel time, and the code would still compile. doubleDate is also declared well above its first use, with an initial value of 0 that is always overwritten before it is read.

What the two reads share is one rule: an element of the reply holds milliseconds since the Unix epoch in UTC, and we keep it as ticks. I want that rule to be a single private method that takes the element name and returns the ticks. The parsing method then has one assignment per time, and the only things that differ between the two lines are the things that really differ. The method needs the same Serialization member the code uses today, so an instance method of this class is the natural form.

I considered keeping the reads where they are and sharing only the arithmetic, with a method that takes a double. That would still leave a pair of reads and a local to carry each value, and it would separate the meaning of the element from the place where it is read. A general date utility for other classes would go too far the other way: I only have these two uses in front of me, and a private method can be widened later if a real need appears. The epoch itself becomes a private static readonly DateTime, built directly with DateTimeKind.Utc, so there is no SpecifyKind step to wrap around an unspecified date.

Take a reply with 86,400,000 for the prize wheel and 0 for the scratch card. Today the first becomes 1970-01-02 00:00 UTC, which is 621,356,832,000,000,000 ticks, and the second becomes the epoch, 621,355,968,000,000,000 ticks. With the shared method, the first call adds 86,400,000 milliseconds to the epoch and the second adds 0 to that same epoch, giving the same two numbers. DateTime is an immutable value, so the first AddMilliseconds call cannot disturb the shared epoch for the second.

The zero case deserves care because it looks like something to clean up. A time of 0 is stored as the epoch's ticks and not as 0, and code that compares these values probably depends on that, so I keep it and keep the comment that says so. That comment moves to the new method, where the rule now lives. Out-of-range values also behave as before, since the same double still goes to the same AddMilliseconds on the same starting date, and the two elements are still read in the same order.

Nothing outside the class has to follow. The guest, Facebook and email loading services hand the resulting User to AppContent.Instance.UserData, and no public member changes its name or type. The class is marked Serializable, but a static field is not part of an instance's serialized state, so the shared epoch does not alter that either.

A test should parse a reply in which the two times differ, such as the pair above, and check each tick value exactly. Different values matter here: with equal ones, a swapped or mistyped element name could go unnoticed. Keeping the pair in that order, with 86,400,000 for the prize wheel and 0 for the scratch card, would also show that the second conversion starts from the epoch independently of the first.

@@ -16,6 +16,11 @@
 namespace DRAVAVAN.Lotto.Data {
     [Serializable]
     public class UserDataSRVO : BaseServer20DataVO {
+        /// <summary>
+        /// Starting point of the transaction times sent by the server: 1970-01-01 00:00 UTC.
+        /// </summary>
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// These private fields hold the raw server parts only between DeserializeProperties and
         /// PopulateUser. User is the public result.
@@ -59,7 +64,6 @@
                 }
 
                 int i;
-                double doubleDate = 0;
 
                 m_User = Serialization.DeserializeElementVO<sUserVO>("user");
                 m_UserData = Serialization.DeserializeElementVO<sUserDataVO>("userData");
@@ -67,18 +71,8 @@
                 m_RedeemedSegmentPromos = Serialization.DeserializeListVO<RedeemedSegmentVO>("redeemedSegmentPromos");
                 m_GiftTotal = Serialization.DeserializeElement<int>("giftTotal");
 
-                // Transaction times arrive as milliseconds since the Unix epoch in UTC and are
-                // stored as .NET ticks. For example, 86,400,000 becomes 1970-01-02 00:00 UTC. A
-                // value of 0 gives the epoch itself, 621,355,968,000,000,000 ticks, not zero.
-                doubleDate = Serialization.DeserializeElement<double>("lastPrizeWheelTransaction");
-                DateTime startDate = DateTime.SpecifyKind(new DateTime(1970, 1, 1, 0, 0, 0), DateTimeKind.Utc);
-                startDate = startDate.AddMilliseconds(doubleDate);
-                m_LastPrizeWheelTransaction = startDate.Ticks;
-
-                doubleDate = Serialization.DeserializeElement<double>("lastScratchCardTransaction");
-                startDate = DateTime.SpecifyKind(new DateTime(1970, 1, 1, 0, 0, 0), DateTimeKind.Utc);
-                startDate = startDate.AddMilliseconds(doubleDate);
-                m_LastScratchCardTransaction = startDate.Ticks;
+                m_LastPrizeWheelTransaction = DeserializeTransactionTicks("lastPrizeWheelTransaction");
+                m_LastScratchCardTransaction = DeserializeTransactionTicks("lastScratchCardTransaction");
 
                 // Only each tutorial's value string is kept, in the order received.
                 List<sTutorialVO> tutorials = Serialization.DeserializeListVO<sTutorialVO>("tutorials");
@@ -118,6 +112,18 @@
         }
 
         /// <summary>
+        /// Reads one transaction time from the reply and returns it as .NET ticks. The server sends
+        /// these times as milliseconds since the Unix epoch in UTC. For example, 86,400,000 becomes
+        /// 1970-01-02 00:00 UTC. A value of 0 gives the epoch itself, 621,355,968,000,000,000
+        /// ticks, not zero.
+        /// </summary>
+        private long DeserializeTransactionTicks(string elementName) {
+            double milliseconds = Serialization.DeserializeElement<double>(elementName);
+
+            return UNIX_EPOCH.AddMilliseconds(milliseconds).Ticks;
+        }
+
+        /// <summary>
         /// Builds User from the parsed parts. Chips are set through SetInitialChips rather than by
         /// plain assignment. The three lookup builders run at the end, after the theme, collection
         /// set and tutorial lists they are named for have been assigned.
